This warning message class repeats its whole setup in each of its three public constructors. Each one passes the same base arguments and assigns the same German development text and the same context wrapper. The single-pin and query-list handling is also copied, in slightly different forms. The class comment can only ask maintainers to keep all three in step by hand, so a change to the text or kind that misses one constructor would silently produce inconsistent messages. Rework the class so that this shared setup lives in one place. Every constructor must keep exactly the results it gives today.

Today each of the three public constructors calls the base with `EvidenceMessageKind.KEC`, `KECheckMessageKind.KEC_ConnectionSymbolWithoutDefinitionColorFound` and `true`. Each then assigns `DevelopmentMessage` the literal "Es wurde ein Anschluss-Attribut ohne Definitionsfarbe gefunden." and sets `Context = new(context)`. Only the handling of selection queries and pin positions really differs between them. The class summary admits the risk openly with the line "All three constructors must keep the same base arguments and text." That is a rule enforced by nothing but care.

Pin and query handling is also written twice. The first constructor adds `(pinPosition.Value.X, pinPosition.Value.Y, null)` when the nullable position has a value. The second adds `(pinPosition.X, pinPosition.Y, null)` without a check. The reason the kind is null is recorded only in the first constructor. The second and third constructors both append queries with `selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add)`, but only the second says that order is kept and that an empty list adds nothing.

I want exactly one definition of what makes this message this message: its kind, its development text and the way the context is wrapped. The constructors should then keep only what is specific to them. C# constructor chaining handles this: a private constructor taking just `context` calls the base with the three fixed arguments and sets `DevelopmentMessage` and `Context`. Each public constructor then chains to it with `: this(context)` instead of `: base(...)`. The private constructor has one parameter and every public one has three, so overload resolution cannot mix them up, even for a caller that passes null as the context.

I also considered a private static helper that returns the base arguments. A constructor initializer cannot spread a tuple into base arguments, though, and the development text and context would still be assigned three times. A plain private `Init(context)` method called from each body would leave the base call duplicated. Chaining is the only approach that covers both the base arguments and the assignments, and it matches what the class summary asks for.

The text itself becomes a private constant, `DevelopmentText`. The literal is then written once and is easy to find next to the class. The message text stays character for character as it is, because whatever shows or stores `DevelopmentMessage` must see the same string as before. The pin and query steps move into two small private methods, `AddPinPosition(Position<uint>)` and `AddSelectionQueries(IEnumerable<string>)`. The comments about the null kind and the query order move with them, so every caller now has that explanation and not just one.

Order of work changes slightly. Today the first and second constructors add the pin before they set `DevelopmentMessage` and `Context`. After the change, the chained constructor always sets those two first and the body then adds pins and queries. The pin list, the query list, the text and the context are probably independent members of the base class with no cross-dependencies in their setters. The final state of the object is therefore the same, but that is the one assumption worth checking against `EvidenceMessage`.

The third constructor's null branch needs care. Its comment says that clearing empties the pin set "even ones from the base constructor". With chaining, the base constructor still runs first, through the private constructor, and the private constructor adds no pins of its own. So `BackReferencePins.PinPositions.Clear()` still runs last on a null `pinPositions` and removes whatever the base put there. The comment stays true, and I leave that branch and its lambda as they are. The behaviour for an empty but non-null list also stays: nothing is added and nothing is cleared.

The first constructor keeps its optional position. When `pinPosition` is null it adds no pin and does not clear, exactly as now. I do not use this rework to make it match the third constructor's clearing, because that would be a behaviour change that nobody has asked for. The second constructor still takes a non-nullable `Position<uint>` and always adds one pin through the same helper.

Two examples. The second constructor called with queries "a" and "b" and position (3, 4) currently gives pins [(3, 4, null)], queries ["a", "b"] and the German text. With the new lines, the private constructor sets the text and context, `AddPinPosition` adds (3, 4, null) and `AddSelectionQueries` appends "a" then "b", which gives the same result. The third constructor called with query "q" and a null pin list currently gives queries ["q"] and an empty pin set. With the new lines it appends "q" through the helper, takes the null branch and clears, which again gives the same result.

Nothing public changes. All three constructor signatures stay, the class stays sealed and keeps its name, and the new constant and helpers are private. The class summary needs a new last sentence, because the old rule about keeping three constructors in step is replaced by the private constructor that guarantees it. The other comments that describe behaviour keep their meaning or move with the code they describe.

A test should build the message through each public constructor and compare the results. It should assert that `DevelopmentMessage` is the same string for all three, that the pin list and query list have the contents and order shown above, and that a null pin list on the third constructor leaves no pins while a null position on the first adds none. These cases fix today's behaviour, so any later divergence fails loudly.

@@ -8,11 +8,20 @@
 
 /// <summary>
 /// Warning for a connection attribute that has no definition colour. The class name ends in
-/// Message, unlike the file name. All three constructors must keep the same base arguments and
-/// text.
+/// Message, unlike the file name. All public constructors chain to one private constructor, which
+/// holds the base arguments and the development text.
 /// </summary>
 public sealed class KEC_ConnectionSymbolWithoutDefinitionColorFoundMessage : EvidenceMessage
 {
+    #region Fields
+
+    /// <summary>
+    /// Development text shared by all constructors.
+    /// </summary>
+    private const string DevelopmentText = "Es wurde ein Anschluss-Attribut ohne Definitionsfarbe gefunden.";
+
+    #endregion Fields
+
     #region Constructor
 
     /// <summary>
@@ -24,21 +33,15 @@
     public KEC_ConnectionSymbolWithoutDefinitionColorFoundMessage(
         object context,
         string selectionQuery,
-        Position<uint>? pinPosition) : base(
-        EvidenceMessageKind.KEC,
-        KECheckMessageKind.KEC_ConnectionSymbolWithoutDefinitionColorFound,
-        true)
+        Position<uint>? pinPosition) : this(context)
     {
         // The position is optional. When it is null, the message points to the affected elements
         // through the selection query alone.
         if (pinPosition.HasValue)
         {
-            // Kind is left null because Position provides only X and Y.
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            AddPinPosition(pinPosition.Value);
         }
 
-        DevelopmentMessage = "Es wurde ein Anschluss-Attribut ohne Definitionsfarbe gefunden.";
-        Context = new(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
@@ -51,17 +54,11 @@
     public KEC_ConnectionSymbolWithoutDefinitionColorFoundMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        Position<uint> pinPosition) : base(
-        EvidenceMessageKind.KEC,
-        KECheckMessageKind.KEC_ConnectionSymbolWithoutDefinitionColorFound,
-        true)
+        Position<uint> pinPosition) : this(context)
     {
         // This overload requires a position, so one pin is always added.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Es wurde ein Anschluss-Attribut ohne Definitionsfarbe gefunden.";
-        Context = new(context);
-        // Queries are appended in the order the list yields them. An empty list adds none.
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        AddPinPosition(pinPosition);
+        AddSelectionQueries(selectionQueryList);
     }
 
     /// <summary>
@@ -73,14 +70,9 @@
     public KEC_ConnectionSymbolWithoutDefinitionColorFoundMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions) : base(
-        EvidenceMessageKind.KEC,
-        KECheckMessageKind.KEC_ConnectionSymbolWithoutDefinitionColorFound,
-        true)
+        IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions) : this(context)
     {
-        DevelopmentMessage = "Es wurde ein Anschluss-Attribut ohne Definitionsfarbe gefunden.";
-        Context = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        AddSelectionQueries(selectionQueryList);
 
         // A null pin list is permitted. An empty list leaves the pins untouched.
         if (pinPositions != null)
@@ -95,5 +87,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets the base arguments, the development text and the context shared by all public constructors.
+    /// </summary>
+    /// <param name="context">reference to context in which this message was produced.</param>
+    private KEC_ConnectionSymbolWithoutDefinitionColorFoundMessage(object context) : base(
+        EvidenceMessageKind.KEC,
+        KECheckMessageKind.KEC_ConnectionSymbolWithoutDefinitionColorFound,
+        true)
+    {
+        DevelopmentMessage = DevelopmentText;
+        Context = new(context);
+    }
+
     #endregion Constructor
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds a single pin back-reference.
+    /// </summary>
+    /// <param name="pinPosition">position of the pin which is the origin of message.</param>
+    private void AddPinPosition(Position<uint> pinPosition)
+    {
+        // Kind is left null because Position provides only X and Y.
+        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+    }
+
+    /// <summary>
+    /// Adds the selection queries to the state selection back-references.
+    /// </summary>
+    /// <param name="selectionQueryList">XPath queryList to select elements responsible for the origin of message.</param>
+    private void AddSelectionQueries(IEnumerable<string> selectionQueryList)
+    {
+        // Queries are appended in the order the list yields them. An empty list adds none.
+        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+    }
+
+    #endregion Private Methods
 }
